A cleaned voice take begins and ends abruptly, at whatever level the background noise or voice had at that point, after gain has raised it. That can be heard as a click at either end, and voice tools hear it too. Cleaned takes should rise from silence and fall back to it over a few milliseconds, with length, levelling and everything between unchanged.

Clean keeps 150 ms beyond the speech it finds and multiplies that stretch by a gain of up to eight, clamping each result to the 16-bit range. Nothing after that loop touches the ends, so the first and last samples go out at whatever value they happen to have. A window below the -42 dBFS floor still holds room noise, and the gain lifts it along with the voice. The file therefore probably opens with a step from nothing to that value, and a step like that is a click. As a reference clip, it hands the click to the voice tool as if it were part of the voice.

I take a take recorded at 24000 Hz, quiet enough to get the full gain of eight, whose first kept sample is 200. Today the output opens at 1600. With the ramp it opens at 0, a steady 200 input reaches 800 at sample 120, and from sample 240 on it is back to the 1600 it has today. The closing end mirrors this and finishes on 0.

I considered widening or narrowing the 150 ms margin, but that only moves the cut to another arbitrary sample. Searching for a zero crossing would alter the length slightly and still leave a sudden start of noise. A short linear ramp at each end is enough. I apply it after levelling, so the gain stays what it is now and every sample outside the two ramps keeps its current value. The price is that if the loudest sample lies inside a ramp, the finished peak ends up below about -1 dBFS, which I accept for 10 ms at the edges.

Normally the ramps sit well inside the 150 ms margin and never reach the voice. When someone is already speaking as the recording starts or stops, there is less margin or none, and the ramp then softens up to 10 ms of speech; that is still better than a hard cut. A very short clip must not have its ramps overlap, so each is limited to half the samples. A lone sample gets no ramp at all. The empty result for a take with nothing above the floor stays as it is. The settings view model passes the cleaned samples straight to WriteWav at 24000, so it gets the smoother ends without any change, and since the array length is the same, anything that measures duration from it should agree with today.

A test should pin down that a levelled take starts and ends on 0, that its length is unchanged, and that samples between the first and last 10 ms match the plain levelled values. A small case is worth having too: ten levelled samples of 1000 at 24000 Hz should become 0, 200, 400, 600, 800 and then the same values in reverse, where today all ten stay at 1000.

@@ -33,6 +33,8 @@
     /// Trim the silence and level the take. 20 ms windows above -42 dBFS
     /// count as speech, and 150 ms is kept beyond its ends. Gain brings the
     /// peak to about -1 dBFS, capped at eight times (about +18 dB).
+    /// The first and last 10 ms are then faded, so the take starts and ends
+    /// in silence instead of with a click.
     /// Returns an empty array when there is nothing above the floor.
     /// </summary>
     public static short[] Clean(short[] raw, int rate)
@@ -75,7 +77,28 @@
             var v = mid[i] * gain;
             output[i] = (short)Math.Clamp(v, short.MinValue, short.MaxValue);
         }
+        // After levelling, so the gain and everything between the ramps are unaffected by the fade.
+        FadeEdges(output, rate);
         return output;
+    }
+
+    /// <summary>
+    /// Ramp the first 10 ms up from zero and the last 10 ms down to zero, in
+    /// place. The cut can land anywhere in the room noise, and the gain makes
+    /// that step loud enough to hear.
+    /// </summary>
+    private static void FadeEdges(short[] samples, int rate)
+    {
+        // 10 ms, e.g. 480 samples at 48 kHz; at most half the clip, so the two ramps never
+        // overlap.
+        var fade = Math.Min(rate / 100, samples.Length / 2);
+        for (var i = 0; i < fade; i++)
+        {
+            var k = (float)i / fade;
+            var tail = samples.Length - 1 - i;
+            samples[i] = (short)(samples[i] * k);
+            samples[tail] = (short)(samples[tail] * k);
+        }
     }
 
     /// <summary>Read levels and length; say whether the take will do.</summary>
